An SVG export currently writes back to the illustration document it reads from. If the export options ask for a different vector mode than the document holds, the document's setting is changed and the document is marked dirty. With IDW geometry, it can be marked dirty even when the modes agree. Someone exporting a preview or a one-off copy is then left with an altered document.

Callers of the exporter should be able to ask for an export that leaves the document's vector mode and dirty state alone. Callers who ask for nothing must get today's behaviour.

The exporter does two jobs at once: it produces the SVG file, and it brings the document's SaveWithVectorMode into line with the export options. The second job is a lasting change to the user's document. In both geometry routes, a mismatch between bSaveWithVectorMode and the document's own value leads straight to an assignment followed by Dirty. In the IDW route there is a further case: the modes agree, vector mode is on, bNeedToUpdateDocument is true, and the document is dirtied without any change of mode.

None of that is wrong for a normal export, where the chosen mode is meant to stick. The gap is that a caller has no say in it. Apart from picking options that happen to match the document, nothing prevents the write-back, and in the IDW route even matching options are not enough, because the update flag can still dirty the document. So the need is for a separate choice: may this export touch the document at all?

I want that choice on the exporter itself, as a boolean property called UpdateDocument that starts out true. The export options describe the output and the mode to be saved, whereas this is about what the run may do to its source, so it sits better next to the call to Export. A property also leaves the constructor as it is. SVGTranslator builds the exporter from the application and the options and then calls Export, and it goes on compiling and getting the same write-back without being touched.

I consider letting the write-back happen and restoring the old mode afterwards, but that does not hold up. The mode could be put back, yet Dirty has already been called, and nothing in these lines offers a way to take that back. Not writing in the first place is the only dependable form. I also prefer not to add the new flag to each existing condition. There are three spots that dirty the document, and three copies of the same test are easy to get out of step, so all three go through one private method, ApplyDocumentUpdate, which returns at once when updates are off.

The conditions that decide whether an update is due stay exactly as they are. The shared method only has to respect one difference between the cases: the flag-driven IDW case calls Dirty today without assigning the mode. I do not know that assigning an equal value is free of side effects, so the method compares first and assigns only when the values differ. That keeps the sequence for existing callers the same, with an assignment and then Dirty for a mismatch, and Dirty alone for the flag.

Take options asking for vector mode true and a document holding false. Today either route sets the document to true and calls Dirty once, and with UpdateDocument left at true that remains so. With it set to false, the document still holds false afterwards and Dirty is not called from here. Now take the IDW route with option true, document true and the flag true. Today that gives one Dirty call and no assignment; by default it still does, and with the property off it gives no call.

There is a consequence to accept: with updates off, a request for an update coming from the IDW geometry export is dropped. That is what the caller asks for, but it belongs in the property's description. Two things still have to be checked elsewhere: whether the geometry export changes the document by itself, which this property cannot prevent, and whether any later export step reads the document's vector mode, since it would then find the document's own value and not the one from the options.

Tests should pin the default first: a mismatch in each route gives the new mode and one Dirty call, and the flag-only IDW case gives one Dirty call with the mode unchanged. The same three cases with UpdateDocument false should show the original mode and no Dirty call from the exporter. The comments that say a changed mode always dirties the document need rewording too, as does the class summary, because both stop being true once the property can be off.

@@ -1,7 +1,8 @@
 /*
  * Runs an SVG export of the active illustration document. It clears the shared outcome list and
  * picks the OGS or IDW geometry route from the options. It keeps the document's vector-mode
- * setting in step with the options, then writes annotations and closes the file. Success depends
+ * setting in step with the options, unless the caller turns UpdateDocument off, then writes
+ * annotations and closes the file. Success depends
  * only on whether an error outcome was recorded during the run.
  */
 using Autodesk.Catalyst.Components.Interfaces.Framework;
@@ -20,6 +21,19 @@
     {
         TranslatorExportOptions mOptions;
         Autodesk.Catalyst.Components.Framework.Objects.Application mApplication;
+        bool mUpdateDocument = true;
+
+        /// <summary>
+        /// Gets or sets whether Export carries the vector mode of the options over to the active
+        /// document and marks it dirty. On by default. When off, both are left alone, and an
+        /// update asked for by the IDW geometry export is dropped as well.
+        /// </summary>
+        public bool UpdateDocument
+        {
+            get { return mUpdateDocument; }
+            set { mUpdateDocument = value; }
+        }
+
         public SVGExporter(Autodesk.Catalyst.Components.Framework.Objects.Application application, TranslatorExportOptions options)
         {
             mOptions = options;
@@ -55,18 +69,17 @@
                 // Update the Vector output mode for illustration document.
                 if (bSaveWithVectorMode != myIllDoc.SaveWithVectorMode)
                 {
-                    // A changed vector mode always marks the document dirty. Otherwise the
-                    // document is dirtied only when vector mode stays on and the geometry export
-                    // asked for an update. Example: option true, document true, flag true gives
-                    // one Dirty call.
-                    myIllDoc.SaveWithVectorMode = bSaveWithVectorMode;
-                    myIllDoc.Dirty();
+                    // A changed vector mode always calls for a document update. Otherwise an
+                    // update is due only when vector mode stays on and the geometry export
+                    // asked for it. Example: option true, document true, flag true gives
+                    // one Dirty call while UpdateDocument is on.
+                    ApplyDocumentUpdate(myIllDoc, bSaveWithVectorMode);
                 }
                 else if (myIllDoc.SaveWithVectorMode)
                 {
                     if (bNeedToUpdateDocument)
                     {
-                        myIllDoc.Dirty();
+                        ApplyDocumentUpdate(myIllDoc, bSaveWithVectorMode);
                     }
                 }
             }
@@ -77,8 +90,7 @@
                  GeometryExporter.PublishGeometryInformationByOGS(file, mOptions);
                  if (bSaveWithVectorMode != myIllDoc.SaveWithVectorMode)
                  {
-                     myIllDoc.SaveWithVectorMode = bSaveWithVectorMode;
-                     myIllDoc.Dirty();;
+                     ApplyDocumentUpdate(myIllDoc, bSaveWithVectorMode);
                  }
                  
             }
@@ -96,5 +108,19 @@
             return true;
         }
 
+        // Both geometry routes change the document only through this method, so that
+        // UpdateDocument is respected in one place.
+        private void ApplyDocumentUpdate(IllustrationDocument illDoc, bool bSaveWithVectorMode)
+        {
+            if (!mUpdateDocument)
+                return;
+
+            // The mode is already equal when only the geometry export asked for the update.
+            if (illDoc.SaveWithVectorMode != bSaveWithVectorMode)
+                illDoc.SaveWithVectorMode = bSaveWithVectorMode;
+
+            illDoc.Dirty();
+        }
+
     }
 }
